The rule tests mostly check the same config object that made a change. Only one test builds a fresh config from the file afterwards, and two others check raw text in the file. So a rule that works in memory but is saved wrongly, or read back wrongly, would still pass. This covers category and single-item choices, the narrowed mask, a restored snapshot, the exclude switch and its threshold, the thresholds, and the ignored astros. Each rule should be checked on the config that set it and again on one loaded fresh from the same file, so persistence is pinned down too.

The header comment of the test class already says how persistence is meant to be tested: calling Load again on the same instance reads the same file. Only PerTargetFilter_AnEmptiedHiddenSetStillShowsEveryItemAfterAReload does that, and it checks just one item. The snapshot test and the ignored-planets test look at the raw text with File.ReadAllText. Every other test asserts on the object it changed. StellogisticsConfig probably keeps its filter state in memory and writes it to BepInEx config entries, so a broken write, or a reader that cannot parse what the writer produced, would not show up anywhere in this class.

I want every rule that has a saved form to be checked twice. The first check is on the config that made the change. The second is on a config built by Load() with no seed text. Load only writes the file when it is given a filters string, so a bare Load() reads exactly what the first config saved.

Two small helpers keep this short. SavedText returns the file's text, and it replaces the two direct File.ReadAllText calls, so the header comment can point to it. AssertVisibleBeforeAndAfterReload runs Visible on the given config and then on a fresh Load(). It suits the tests whose visibility expectations do not change between the two configs. A lambda inside each test would not be shared, and wrapping Load itself would hide which config each assertion is about.

In CategoryToggle_SetsThatCategoryOnly_KeepingSingleItemChoicesElsewhere, the in-memory end state is: 1001 visible again after its toggle, 1120 and 1301 hidden, 1101 visible, RawResources Partial and Materials Checked. A reload should give the same. For this test I write the reload assertions out instead of using the helper, because the earlier in-method asserts on 1001 expect false, before the toggle back. The helper would suggest a single expectation, and that would read as a contradiction.

For OnlyItemsVisible_NarrowsTheMaskToTheirCategories_KeepingTheExcludeSwitch, the mask to read back is Materials | Exclude100Percent, the same value already asserted in memory. Checking it on a fresh config also checks that the exclude switch is saved inside the mask and not lost when the mask is narrowed. I leave HasCustomFilter to the in-memory check. How it is derived after a load probably depends on a default I would only be guessing at.

The snapshot test seeds "SavedAstroFilters = global:4", narrows to 1001 and then applies the snapshot. In memory it asserts Components, 1301 visible and 1001 hidden, and it already expects an empty SavedAstroItemOverrides line. I add that a fresh config reads Components back, with the same visibility for 1301 and 1001. If ApplyFilterSnapshot wrote only the hidden list and not the mask, a reload would give back whatever mask was last saved, which is probably the one SetOnlyItemsVisible produced. The new assertion would catch that.

For the per-target filter, the existing test checks 1001 only, although its name says every item is shown again. I add the same check for 1120, the other item that was toggled back. I also add a test for the opposite direction. A single ToggleItemOverrideForAstro(0, 0, 1101) hides the item for that target, and it must stay hidden after a reload. On the reloaded config the item should still be visible for another target, astro 100, and in the global view through Visible. This pins down that the per-target saved line does not leak into other targets or into the global filter. The category passed for 1101 is Materials, which is the category the first test already uses for that ingot.

The exclude theory only checks in memory. I add a separate fact rather than a new theory parameter, because the six InlineData rows read clearly as they stand and a reload flag would double them for no gain. The fact turns the switch on and sets the threshold to 95. A fresh config should then have Exclude100Percent in CategoryFilter, read 95 from ExcludeFullThresholdPercent, and exclude a Warning item at 90 of 100. That is the same outcome as the existing row (true, 95, 90, Warning, true). Toggling the switch off on the first config and loading again should give a config that no longer excludes that item, so the off state is saved as well.

For thresholds, the theory already shows validation. With critical 15 and warning 40 the result is (15, 40). With critical 50 and warning 30 it is (50, 51). I add a second GetValidatedThresholds call on a fresh config inside the same theory, expecting the same pair. I do not assert the raw saved WarningThresholdPercent value. Whether validation writes 51 back or leaves 30 in the file is not something these tests fix, and either way the validated pair after a reload is (50, 51).

The malformed-entry theory checks how a seeded file is read. What is still open is whether that reading survives the next save. I add a fact that seeds "x:3,global:abc,global:21" and toggles 1101 twice. The net effect is nothing, since 1101 lies outside mask 21: the first toggle shows it and the second hides it again, as the category test shows for 1001 under an unchecked category. But the filters are saved in between. The reloaded config must still have mask 21, with 1101 hidden and 1001 visible, which matches the theory row for that input. I do not assert that the skipped entries are gone from the file. The toggle may only rewrite the overrides line, and I would be guessing at the format.

The ignored-planets test already checks the saved line "SavedIgnoredAstros = 1234:100". I add a fresh load of it. Astro 100 should still cover the second planet of star 0, galaxy 1234 should count 1, 5:9 should no longer be ignored and galaxy 5 should count 0. The SetAstroIgnored(99, 3, false) call should not have created anything, so IsAstroIgnored(99, 3) is false. That last check agrees with the saved line, which has no galaxy 99.

Example values: with the current tests, a writer that dropped the Exclude100Percent bit would still leave OnlyItemsVisible green, because the in-memory mask is Materials | Exclude100Percent. With the new assertions, the reload would read Materials only and fail. Likewise, a reader that failed on "1234:100" would currently go unnoticed, because only the text is checked. The reload now expects IsPlanetOrStarIgnored to be true and a count of 1.

Nothing in StellogisticsConfig changes, and no existing assertion is loosened. The two File.ReadAllText calls become SavedText calls with the same string checks, and the header comment is updated to describe the twofold checking and the helper.

@@ -1,8 +1,9 @@
 /*
  * Checks StellogisticsConfig's item-visibility, exclude, threshold and ignore rules by loading it
  * from a file in a fresh temporary directory, optionally seeded with a [Filters] section. Calling
- * Load twice on the same instance reads the same file, which is how a test checks what was saved.
- * Other tests read the file's text directly to see the saved strings.
+ * Load twice on the same instance reads the same file, which is how a test checks what was saved:
+ * each rule is checked once on the config that set it and again on a fresh config loaded from the
+ * file afterwards. Other tests read the file's text through SavedText to see the saved strings.
  */
 using System.IO;
 using BepInEx.Configuration;
@@ -36,6 +37,19 @@
         private static bool Visible(StellogisticsConfig config, int itemId) =>
             config.IsItemVisible(itemId, CombinedLogisticsItem.ClassifyItem(LDB.items.Select(itemId)));
 
+        /// <summary>The text of the config file as last saved.</summary>
+        private string SavedText() => File.ReadAllText(_file);
+
+        /// <summary>
+        /// Asserts the same visibility on the config that made the change and on one loaded fresh
+        /// from its file.
+        /// </summary>
+        private void AssertVisibleBeforeAndAfterReload(StellogisticsConfig config, int itemId, bool visible)
+        {
+            Assert.Equal(visible, Visible(config, itemId));
+            Assert.Equal(visible, Visible(Load(), itemId));
+        }
+
         [Fact]
         public void CategoryToggle_SetsThatCategoryOnly_KeepingSingleItemChoicesElsewhere()
         {
@@ -55,6 +69,16 @@
             config.ToggleItemOverride(1001);
             Assert.Equal(ECategoryFilterState.Partial, config.GetCategoryFilterState(EItemCategoryFilter.RawResources));
             Assert.Equal(ECategoryFilterState.Checked, config.GetCategoryFilterState(EItemCategoryFilter.Materials));
+
+            // Both single-item choices and the unchecked category are saved, so a reload shows
+            // the same states.
+            StellogisticsConfig reloaded = Load();
+            Assert.True(Visible(reloaded, 1001));
+            Assert.False(Visible(reloaded, 1120));
+            Assert.False(Visible(reloaded, 1301));
+            Assert.True(Visible(reloaded, 1101));
+            Assert.Equal(ECategoryFilterState.Partial, reloaded.GetCategoryFilterState(EItemCategoryFilter.RawResources));
+            Assert.Equal(ECategoryFilterState.Checked, reloaded.GetCategoryFilterState(EItemCategoryFilter.Materials));
         }
 
         [Fact]
@@ -70,6 +94,11 @@
             Assert.True(Visible(config, 1101));
             Assert.False(Visible(config, 1001));
             Assert.True(config.HasCustomFilter);
+
+            // The narrowed mask, with its exclude switch, is what a reload reads back.
+            Assert.Equal(EItemCategoryFilter.Materials | EItemCategoryFilter.Exclude100Percent, Load().CategoryFilter);
+            AssertVisibleBeforeAndAfterReload(config, 1101, true);
+            AssertVisibleBeforeAndAfterReload(config, 1001, false);
         }
 
         [Fact]
@@ -89,7 +118,12 @@
             // mask.
             Assert.False(config.IsItemVisible(4242, EItemCategoryFilter.Materials));
             // Applying the snapshot saves an empty hidden-item list.
-            Assert.Contains("SavedAstroItemOverrides = \n", File.ReadAllText(_file));
+            Assert.Contains("SavedAstroItemOverrides = \n", SavedText());
+
+            // The restored mask is saved too: a reload gives Components only again.
+            Assert.Equal(EItemCategoryFilter.Components, Load().CategoryFilter);
+            AssertVisibleBeforeAndAfterReload(config, 1301, true);
+            AssertVisibleBeforeAndAfterReload(config, 1001, false);
         }
 
         [Fact]
@@ -102,6 +136,21 @@
 
             // A new config on the same file, so visibility comes from what was saved.
             Assert.True(Load().IsItemVisibleForAstro(0, 0, 1001, EItemCategoryFilter.RawResources));
+            Assert.True(Load().IsItemVisibleForAstro(0, 0, 1120, EItemCategoryFilter.RawResources));
+        }
+
+        [Fact]
+        public void PerTargetFilter_AHiddenItemStaysHiddenAfterAReload_OnlyForItsTarget()
+        {
+            StellogisticsConfig config = Load();
+            config.ToggleItemOverrideForAstro(0, 0, 1101);
+
+            Assert.False(config.IsItemVisibleForAstro(0, 0, 1101, EItemCategoryFilter.Materials));
+            StellogisticsConfig reloaded = Load();
+            Assert.False(reloaded.IsItemVisibleForAstro(0, 0, 1101, EItemCategoryFilter.Materials));
+            // The choice belongs to astro 0 only, and leaves the global view alone.
+            Assert.True(reloaded.IsItemVisibleForAstro(0, 100, 1101, EItemCategoryFilter.Materials));
+            Assert.True(Visible(reloaded, 1101));
         }
 
         /// <summary>
@@ -126,6 +175,26 @@
             Assert.Equal(excluded, config.IsItemExcludedByFill(item, status));
         }
 
+        [Fact]
+        public void ExcludeByFill_SwitchAndThresholdSurviveAReload()
+        {
+            StellogisticsConfig config = Load();
+            config.ToggleExcludeEnabled();
+            config.ExcludeFullThresholdPercent.Value = 95;
+
+            // The switch is saved in the mask and the threshold in its own setting, so a fresh
+            // config excludes a Warning at 90% as the first one does.
+            StellogisticsConfig reloaded = Load();
+            Assert.True(reloaded.CategoryFilter.HasFlag(EItemCategoryFilter.Exclude100Percent));
+            Assert.Equal(95, reloaded.ExcludeFullThresholdPercent.Value);
+            var item = new CombinedLogisticsItem { StoredCount = 90, MaxCount = 100 };
+            Assert.True(reloaded.IsItemExcludedByFill(item, EHealthStatus.Warning));
+
+            // Turning the switch off again is saved as well.
+            config.ToggleExcludeEnabled();
+            Assert.False(Load().IsItemExcludedByFill(item, EHealthStatus.Warning));
+        }
+
         /// <summary>
         /// A warning of 30 under a critical of 50 is raised to 51, one above critical; 15 and 40
         /// pass unchanged.
@@ -142,6 +211,10 @@
             config.GetValidatedThresholds(out int crit, out int warn);
 
             Assert.Equal((expectedCritical, expectedWarning), (crit, warn));
+
+            // A fresh config validates the saved values the same way.
+            Load().GetValidatedThresholds(out int reloadedCrit, out int reloadedWarn);
+            Assert.Equal((expectedCritical, expectedWarning), (reloadedCrit, reloadedWarn));
         }
 
         /// <summary>
@@ -165,6 +238,20 @@
             Assert.Equal(mask, config.CategoryFilter);
             Assert.Equal(ingotVisible, Visible(config, 1101));
             Assert.Equal(oreVisible, Visible(config, 1001));
+        }
+
+        [Fact]
+        public void SavedFilter_AResaveKeepsTheMaskReadFromMalformedEntries()
+        {
+            StellogisticsConfig config = Load("SavedAstroFilters = x:3,global:abc,global:21\n");
+            // Two toggles of the same item leave it as it was but save the filters again.
+            config.ToggleItemOverride(1101);
+            config.ToggleItemOverride(1101);
+
+            StellogisticsConfig reloaded = Load();
+            Assert.Equal((EItemCategoryFilter)21, reloaded.CategoryFilter);
+            Assert.False(Visible(reloaded, 1101));
+            Assert.True(Visible(reloaded, 1001));
         }
 
         [Fact]
@@ -186,7 +273,16 @@
             config.SetAstroIgnored(99, 3, false);
             config.ToggleAstroIgnored(1234, 0);
             config.ToggleAstroIgnored(5, 9);
-            Assert.Contains("SavedIgnoredAstros = 1234:100\n", File.ReadAllText(_file));
+            Assert.Contains("SavedIgnoredAstros = 1234:100\n", SavedText());
+
+            // A fresh config reads that line back: astro 100 still covers star 0's planets, and
+            // galaxies 5 and 99 hold nothing.
+            StellogisticsConfig reloaded = Load();
+            Assert.True(reloaded.IsPlanetOrStarIgnored(1234, GameMain.galaxy.stars[0].planets[1]));
+            Assert.Equal(1, reloaded.GetIgnoredAstroCount(1234));
+            Assert.False(reloaded.IsAstroIgnored(5, 9));
+            Assert.Equal(0, reloaded.GetIgnoredAstroCount(5));
+            Assert.False(reloaded.IsAstroIgnored(99, 3));
         }
     }
 }
